The video tests only ever play the movie from the all-videos list. The personal list is checked for nothing but the id of its one entry. Nobody taps a personal video, plays it on the renderer, seeks it or stops it.

A personal video should be covered end to end the way the movie is. It should be listed with its title and type, play on the renderer under its own id, and seek within its own length. Switching sharing off while it is paused should stop the renderer. The two facts should share one phone setup so they cannot drift apart.

The first fact builds a phone with one renderer and two videos. Holiday is a 20-second personal video and Big Movie a 30-second movie. BrowseAndPlay then works only on the movie. It taps the first entry of AllVideosListBox after switching VideoPivot to index 1, and waits for the renderer to report PLAYING with ItemId equal to VideoBase + 1. It then pauses, seeks to 12000 ms, checks VideoLength, ElapsedTime and RemainingTime, resumes, and finally switches sharing off in the middle of a press. Holiday appears in exactly one assertion, that PersonalVideosListBox's first item has MediaId equal to PhoneFolder.VideoBase. Nothing checks its title or its VideoType, and nothing ever plays it.

That leaves a real hole. The personal list is a separate ListBox with its own loader; CheckAddedBeforeAllVideos shows that VideoLibraryFast keeps a personal instance apart from the all-videos one. A fault in how a personal item becomes a renderer command would pass every current test. The same goes for a wrong id or a length taken from the wrong library. So would a wrongly tagged item type, as long as the id happened to be right. The length check is the sharpest example. The only VideoLength assertion is 30000 for the 30-second movie, so a screen that always reported the movie's length would go unnoticed.

I want a second scenario that mirrors the movie one on the personal side. It runs on the same phone contents, because that is what makes the two lists meaningful: each holds exactly one video, and the ids are VideoBase and VideoBase + 1. Copying the PhoneMaker lambda into a second fact would let the two drift. For example, someone could change Holiday's length in one place and not the other. I will move the setup into a private helper that returns the directory. Both facts call it, with a doc comment naming which video gets which id and length. The existing fact keeps its comment about the ids, which stays true.

Inside BrowseAndPlay I can also sharpen the one personal assertion cheaply. Alongside the MediaId check I assert that the item's Title is "Holiday" and its VideoType is VideoType.Personal. VideoType.Personal already exists, since the second fact passes it to VideoLibraryFast.GetInstance. This is a pure tightening. Nothing is loosened, and if the personal list ever showed the movie or an item tagged as a movie, the test would say so.

The new scenario, PlayPersonal, launches the phone and connects through ConnectFromMainPage exactly as BrowseAndPlay does. It taps videoTextBlock and waits until the personal list has one item. It checks the item's title, then selects the personal pivot page and taps item 0. BrowseAndPlay sets SelectedIndex to 1 before tapping the all-videos list. That probably means the all-videos list sits on the second pivot page and the personal list on the first. I set index 0 explicitly rather than relying on the default, so the test does not depend on what the page chooses to show first.

After the tap, the wait is for RenderState.PLAYING with Renderers.ItemId equal to PhoneFolder.VideoBase, followed by the same MediaType.Video check on Renderers.ItemType. Under the current tests the id the renderer receives for a personal item is never observed. Under the new one, a personal tap that sent VideoBase + 1 would keep the Until from ever succeeding and fail with the message naming Holiday.

The seek is where I have to be careful. BrowseAndPlay seeks only after pausing. Its condition is Renderers.PositionMs == 12000, an exact equality, and a playing renderer would presumably move past the target before the next poll. I follow the same order: press btnPlay until the renderer reports PAUSED, and wait for the play image. Only then drag sldPlayTime to 5000 and wait for PositionMs == 5000. Press and Drag return false on purpose, so inside the Until they repeat on each poll while the app is still busy with the previous renderer command. That is the same pattern the movie test relies on, and I reuse it rather than inventing a one-shot variant.

The length check is the one that really distinguishes the two videos. Holiday is 20 seconds, so VideoLength should be 20000. After the seek, ElapsedTime should be at least 5000 and RemainingTime at most 20000 − 5000 = 15000. For comparison, the movie gives 30000 and a bound of 30000 − 12000 = 18000. A screen that took its length from the wrong library would show 30000 for Holiday and fail the new Assert.Equal immediately. Today no test could tell.

For the ending I want a different path from BrowseAndPlay's. That test switches sharing off inside OneTurn straight after a press, so the switch lands while a renderer command is in flight. The plain case, switching sharing off while the renderer is idle and paused, is never exercised. In PlayPersonal I set vm.AllowSharing to false through Ui and wait for STOPPED. Ui already accepts an assignment lambda, as the pivot's SelectedIndex shows, so Ui(() => vm.AllowSharing = false) needs nothing new. Between them, the two scenarios then cover stopping by sharing-off both during a command and at rest.

I also considered adding the personal playback to the end of BrowseAndPlay instead of writing a new scenario. That would mean navigating back from the sharing screen, and after sharing has been switched off the app's state is whatever that path leaves behind. A fresh launch via Run keeps each scenario independent, and a failure message points at one video rather than at the second half of a long script. The cost is one more [Fact] that calls Run with the shared setup and the new method name. Run looks the method up by name on typeof(VideosTests), so PlayPersonal has to be public static like BrowseAndPlay.

The header comment at the top of the file describes what BrowseAndPlay covers. It needs a sentence for the new scenario so that it stays an accurate summary. The Press and Drag description in it stays true, since both helpers are used unchanged.

Edge cases: the personal list must be populated before the tap, or TapItem would index into an empty list. Hence the Until on personal.Items.Count == 1 before anything else. The pause must be confirmed before the drag because of the exact-equality position check. The renderer setup is the same "uuid:tv-1" device, so ConnectFromMainPage finds it as before. CheckAddedBeforeAllVideos keeps its own single-video phone, because its point is a library with only personal content, and I leave it alone.

What the new test pins down is that a personal video selected from its own list reaches the renderer under VideoBase. It reports the personal video's own 20000 ms length. It seeks and reports elapsed and remaining time from that length, and it stops when sharing is turned off while paused. The sharpened assertion in BrowseAndPlay pins the personal item's title and type, so mis-sorting between the two lists is caught from either direction.

@@ -2,7 +2,9 @@
  * Tests video browsing and playback on a renderer, and the order of video library loads.
  * BrowseAndPlay lists a personal video and a movie and plays the movie. It then pauses, seeks,
  * resumes and switches sharing off during a command, checking the renderer's state after each
- * step. The Press and Drag helpers raise control events and return false. Inside an Until
+ * step. PlayPersonal plays the personal video from its own list, seeks it while paused and stops
+ * it by switching sharing off with no command in flight, checking its own length against the
+ * elapsed and remaining time. The Press and Drag helpers raise control events and return false. Inside an Until
  * condition they therefore repeat the action on each poll until the renderer reports the wanted
  * state.
  */
@@ -29,12 +31,7 @@
         {
             // Going by the ids asserted below, Holiday is the personal video (VideoBase) and Big
             // Movie the movie (VideoBase + 1).
-            string dir = PhoneMaker.Make((phone, folder) =>
-            {
-                phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-1", Name = "Kitchen TV" });
-                phone.Videos.Add(new VideoInfo { Name = "Holiday", Kind = "Personal", Seconds = 20, Date = new DateTime(2012, 3, 1) });
-                phone.Videos.Add(new VideoInfo { Name = "Big Movie", Kind = "Movie", Seconds = 30, Date = new DateTime(2012, 3, 2) });
-            });
+            string dir = MakeTwoVideoPhone();
             Run(dir, typeof(VideosTests), "BrowseAndPlay");
         }
 
@@ -56,6 +53,8 @@
             Assert.Equal("Big Movie", Ui(() => ((VideoItem)all.Items[0]).Title));
             Assert.Equal(VideoType.Movie, Ui(() => ((VideoItem)all.Items[0]).VideoType));
             Assert.Equal(PhoneFolder.VideoBase, Ui(() => ((VideoItem)personal.Items[0]).MediaId));
+            Assert.Equal("Holiday", Ui(() => ((VideoItem)personal.Items[0]).Title));
+            Assert.Equal(VideoType.Personal, Ui(() => ((VideoItem)personal.Items[0]).VideoType));
 
             Ui(() => Named<Pivot>(videos, "VideoPivot").SelectedIndex = 1);
             TapItem(all, 0);
@@ -92,6 +91,53 @@
         }
 
         [Fact]
+        public void PersonalVideoListedUnderPersonalPlaysSeeksAndStopsOnTheRenderer()
+        {
+            Run(MakeTwoVideoPhone(), typeof(VideosTests), "PlayPersonal");
+        }
+
+        public static void PlayPersonal()
+        {
+            Phone phone = Phone.Launch(null);
+            MainPage main = Shown<MainPage>(phone);
+            main = ConnectFromMainPage(phone);
+
+            Tap(main, "videoTextBlock");
+            Videos videos = Shown<Videos>(phone);
+            ListBox personal = Named<ListBox>(videos, "PersonalVideosListBox");
+            Until(() => personal.Items.Count == 1, "the personal video listed");
+            uint holidayId = PhoneFolder.VideoBase;
+            Assert.Equal("Holiday", Ui(() => ((VideoItem)personal.Items[0]).Title));
+            Assert.Equal(VideoType.Personal, Ui(() => ((VideoItem)personal.Items[0]).VideoType));
+
+            // The all-videos list is on pivot page 1, so the personal list is on page 0.
+            Ui(() => Named<Pivot>(videos, "VideoPivot").SelectedIndex = 0);
+            TapItem(personal, 0);
+            VideoSharingScreen screen = Shown<VideoSharingScreen>(phone);
+            Until(() => Renderers.State == (uint)RenderState.PLAYING && Renderers.ItemId == holidayId, "Holiday playing on the renderer");
+            Assert.Equal(MediaType.Video, Renderers.ItemType);
+
+            UserControl controls = Named<UserControl>(screen, "sharingControls");
+            Image playPause = Named<Image>(controls, "imgPlayPause");
+            // pause first, so the position holds still at the seek target
+            Until(() => Renderers.State == (uint)RenderState.PAUSED || Press(controls, "btnPlay"), "the renderer paused");
+            Until(() => Source(playPause).EndsWith("play_48x48.png"), "the play image");
+
+            Slider slider = Named<Slider>(controls, "sldPlayTime");
+            // 5000 ms is 5 s into the 20 s personal video.
+            Until(() => Renderers.PositionMs == 5000 || Drag(slider, 5000), "the renderer at the seek target");
+            VideoSharingViewModel vm = Ui(() => (VideoSharingViewModel)screen.DataContext);
+            // Holiday's own length, not the movie's: 20 s gives 20000, leaving at most 20000 − 5000 = 15000.
+            Assert.Equal(20000, Ui(() => vm.VideoLength));
+            Until(() => vm.ElapsedTime >= 5000 && vm.RemainingTime <= 15000, "the elapsed and remaining time from the seek");
+
+            // Sharing switched off while paused, with no renderer command in flight: the renderer stops
+            Ui(() => vm.AllowSharing = false);
+            Until(() => Renderers.State == (uint)RenderState.STOPPED, "the renderer stopped");
+            phone.Close();
+        }
+
+        [Fact]
         public void VideosAddedCheckBeforeTheAllVideosListLoadsFindsNothingAdded()
         {
             Run(PhoneMaker.Make((phone, folder) =>
@@ -114,6 +160,20 @@
         }
 
         /// <summary>
+        /// Makes a phone with one renderer, the personal video Holiday (VideoBase, 20 s) and the
+        /// movie Big Movie (VideoBase + 1, 30 s), shared by the playback facts.
+        /// </summary>
+        private static string MakeTwoVideoPhone()
+        {
+            return PhoneMaker.Make((phone, folder) =>
+            {
+                phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-1", Name = "Kitchen TV" });
+                phone.Videos.Add(new VideoInfo { Name = "Holiday", Kind = "Personal", Seconds = 20, Date = new DateTime(2012, 3, 1) });
+                phone.Videos.Add(new VideoInfo { Name = "Big Movie", Kind = "Movie", Seconds = 30, Date = new DateTime(2012, 3, 2) });
+            });
+        }
+
+        /// <summary>
         /// Raises the named button's click and returns false, so an Until condition keeps pressing
         /// until its other clause holds.
         /// </summary>
